The OpenVPN management wrapper starts the VPN process and then forgets it. Nothing can ask whether the process is still alive, and nothing can shut it down cleanly. If the process dies at startup, for example from a bad config, the constructor still polls the management port for the full five seconds and logs a failed `pid` attempt every 100 ms. It should stop waiting as soon as the process is gone and log its exit code. It should also report whether OpenVPN is running, and offer a stop that asks OpenVPN to exit gracefully and forces it only if it hangs.

Today the constructor writes the credential and management-password files and picks a free loopback port by briefly binding a `TcpListener`. It then calls `Process.Start(psi)` and throws the returned `Process` away. After that it loops up to 50 times. Each pass calls `GetPid()` and sleeps 100 ms, ending early only when `GetPid()` returns something non-empty. No object holds the OpenVPN process, so the wrapper can neither see it nor end it.

The startup failure follows from this. Suppose ovpn.exe rejects its config and exits at once. Every `GetPid()` goes through `SendCommand("pid")`. There `ConnectAsync(...).Wait(1000)` throws an `AggregateException`, because nothing listens on `_managementPort`. The catch block logs "OpenVpnManagement pid Error: ..." and returns an empty string. The loop runs all 50 passes, so that is 50 log lines and roughly five seconds spent on a process that died in the first few milliseconds. The real cause, the exit code, is never recorded.

The second gap is shutdown. The class only reads: `GetPid` and `GetState`. The connector uses the wrapper to check for an empty pid, read state and return the pid. It probably ends the VPN some other way, perhaps by killing whatever process that pid names. The OpenVPN management interface already supports a clean exit with `signal SIGTERM`, which lets OpenVPN take down the tunnel and routes itself. The wrapper already holds the management password and port, so it is the natural place to send that signal and make sure the process really ends.

My plan is to keep the `Process` that `Process.Start` returns in a new private field and build three things on it. The first is a public `IsRunning` property that reports `_process != null && !_process.HasExited`. The second makes the constructor's wait loop also end once the process has exited, and log the exit code when it has. The third is a public `Stop` method. It sends `signal SIGTERM` through the management interface while the process is alive, waits a bounded time for it to exit, kills it if it does not, and then disposes the handle.

One alternative would be to stop by the pid that `GetPid()` returns, through `Process.GetProcessById`. That needs a working management connection, which is exactly what is missing when things go wrong, and it races with pid reuse. Holding the object that `Process.Start` returned avoids both problems. Another alternative is to skip the graceful signal and always call `Kill()`. That leaves OpenVPN no chance to clean up, so the forced kill stays only as a fallback after the timeout.

Access to `_process` needs its own lock. `SendCommand` already holds `_lock` for as long as a management round trip takes: up to a one-second connect wait plus a two-second read timeout. If `IsRunning` shared that lock, a status check from a UI or timer thread would block behind a slow `state` call. So `_process` gets a separate `_processLock`. `IsRunning` takes it and wraps `HasExited` in a try/catch that returns false, because `HasExited` can throw if the handle is in a bad state. `Stop` sends the signal before taking `_processLock`, so the two locks are never held together and no ordering problem can arise.

`SendCommand` needs one small change. After the first meaningful reply line it always writes `quit`. After `signal SIGTERM`, OpenVPN is probably already tearing down the management socket. That write could then throw inside the `try`, which would log a spurious error and replace the real reply with an empty string. I will add an optional `sendQuit` parameter that defaults to true. `GetPid` and `GetState` pass nothing and behave exactly as now; only `Stop` passes false. The reply OpenVPN probably sends, something like "SUCCESS: signal SIGTERM thrown", starts with neither ">" nor "SUCCESS: password". The existing loop therefore returns it as the first real line without any change to the parsing.

Here is `Stop` in detail. If `IsRunning` is true, it sends the signal. Then, under `_processLock`, it returns early if `_process` is null. If the process has not exited and `WaitForExit(timeoutMilliseconds)` returns false, it logs that the graceful shutdown timed out, calls `Kill()`, and waits up to one more second. Any exception is logged in the existing "OpenVpnManagement ... Error: " style. A `finally` block disposes the process and sets the field to null. I use the parameterless `Kill()` because it exists on every runtime this code might target. The timeout defaults to 5000 ms, which matches the startup wait the constructor already uses.

The edge cases are simple. If the constructor threw before `Process.Start`, `_process` is null, `IsRunning` is false and `Stop` does nothing. Calling `Stop` twice is harmless: the second call finds `IsRunning` false, sends nothing and returns at the null check. If the process has already exited when `Stop` runs, no signal is sent and the handle is just disposed. After `Stop`, `GetPid()` and `GetState()` fail to connect and return an empty string, exactly as they do today once the process is gone. Those failures still write a log line, because that behaviour is not part of this task.

In the constructor, the loop condition becomes `i < 50 && IsRunning && string.IsNullOrEmpty(GetPid())`. `IsRunning` comes first, so once the process is gone no further connection attempts are made. After the loop, under `_processLock`, the constructor logs "OpenVpnManagement Error: process exited with code N" if the process has exited. Reading `ExitCode` is safe only after `HasExited` is true, and the check ensures that. In the bad-config example, the loop stops on the first pass after the process has exited, so the log holds at most a few connection errors and one line with the exit code instead of fifty connection errors. When startup goes well, the loop ends on the first non-empty pid as before, and no exit line is logged.

Some comments also need updating. The class summary says only that the class runs ovpn.exe and queries pid and state, so it should mention the status check and the shutdown. The wait comment in the constructor should say that the wait also ends if the process exits. The `SendCommand` summary should say when `quit` is skipped.

Nothing callers use changes shape. `Management`, `GetPid()` and `GetState()` keep their signatures and return values. The constructor keeps its parameters. The new members are additions only, and the connector can adopt `Stop` when it is ready.

A test should start the wrapper with an exe path that exits at once. It should assert that construction returns well under five seconds, that `IsRunning` is false, and that one exit-code line is logged. Another test should start a stub that opens the management port and handles `signal SIGTERM` by exiting, then assert that `Stop` returns before the timeout without logging a kill. A third test should use a stub that ignores the signal and check that `Stop` kills it after the timeout. Finally, a second `Stop` call should be checked to be a silent no-op.

@@ -14,7 +14,8 @@
 namespace Telsavex.Core.Services.Connect;
 
 /// <summary>
-///     ovpn.exe 를 loopback 관리 인터페이스와 함께 실행하고 pid / state 명령으로 조회
+///     ovpn.exe 를 loopback 관리 인터페이스와 함께 실행하고 pid / state 명령으로 조회하며,
+///     실행 중인 프로세스의 생존 여부 확인과 종료(SIGTERM 후 필요 시 강제 종료)를 담당
 /// </summary>
 public class OpenVpnManagement
 {
@@ -22,6 +23,8 @@
     private readonly object _lock = new();
     private readonly int _managementPort;
     private readonly string _managementPassword = Guid.NewGuid().ToString("N");
+    private readonly object _processLock = new();
+    private Process? _process;
 
     /// <summary>
     ///     인증 파일(아이디, 비밀번호)과 관리 비밀번호 파일을 쓰고 OpenVPN 실행
@@ -48,15 +51,43 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            Process.Start(psi);
+            _process = Process.Start(psi);
 
-            // 관리 인터페이스가 열릴 때까지 최대 5초 대기
-            for (var i = 0; i < 50 && string.IsNullOrEmpty(GetPid()); i++)
+            // 관리 인터페이스가 열릴 때까지 최대 5초 대기, 프로세스가 먼저 종료되면 즉시 중단
+            for (var i = 0; i < 50 && IsRunning && string.IsNullOrEmpty(GetPid()); i++)
                 Thread.Sleep(100);
+
+            lock (_processLock)
+            {
+                if (_process != null && _process.HasExited)
+                    LogManager.Instance.Log("OpenVpnManagement Error: process exited with code " +
+                                            _process.ExitCode);
+            }
         }
         catch (Exception e)
         {
             LogManager.Instance.Log("OpenVpnManagement Error: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    ///     OpenVPN 프로세스가 아직 실행 중인지 여부
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            lock (_processLock)
+            {
+                try
+                {
+                    return _process != null && !_process.HasExited;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
     }
 
@@ -77,9 +108,42 @@
     }
 
     /// <summary>
+    ///     관리 인터페이스로 SIGTERM 을 보내 정상 종료를 요청하고, 제한 시간 안에 끝나지 않으면 강제 종료
+    /// </summary>
+    public void Stop(int timeoutMilliseconds = 5000)
+    {
+        if (IsRunning)
+            SendCommand("signal SIGTERM", false);
+
+        lock (_processLock)
+        {
+            if (_process == null) return;
+            try
+            {
+                if (!_process.HasExited && !_process.WaitForExit(timeoutMilliseconds))
+                {
+                    LogManager.Instance.Log("OpenVpnManagement Stop: graceful shutdown timed out, killing process");
+                    _process.Kill();
+                    _process.WaitForExit(1000);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log("OpenVpnManagement Stop Error: " + e.Message);
+            }
+            finally
+            {
+                _process.Dispose();
+                _process = null;
+            }
+        }
+    }
+
+    /// <summary>
     ///     관리 인터페이스에 접속해 명령 하나를 보내고 첫 응답 줄을 돌려줌
+    ///     sendQuit 이 false 이면 응답 후 quit 을 보내지 않음 (종료 신호처럼 연결이 곧 끊기는 경우)
     /// </summary>
-    private string SendCommand(string command)
+    private string SendCommand(string command, bool sendQuit = true)
     {
         lock (_lock)
         {
@@ -106,7 +170,8 @@
                     // 비밀번호 확인과 실시간 알림(>INFO 등)은 건너뜀
                     if (line.StartsWith(">") || line.StartsWith("SUCCESS: password")) continue;
                     if (line.StartsWith("ERROR")) return string.Empty;
-                    writer.WriteLine("quit");
+                    if (sendQuit)
+                        writer.WriteLine("quit");
                     return line.Trim();
                 }
             }
